Bringing the service keys up to date works for a single anlagennummer per call. Anyone with several has to loop, which loads the same keys from the key manager again for every outdated one, and the first failed check or transfer ends the loop unless the caller handles it.

It should be possible to pass several anlagennummern in one call. The keys are then loaded at most once, a repeated number is handled once, and one failure does not hold up the rest. The caller learns which needed nothing, which received keys and which failed and why. Cancellation still aborts. The single-number call behaves as before.

AddAnlagenKeysIfNeededAsync takes one anlagennummer, checks it, and if the answer is UpdateRequired it resolves IKryptokeysManager, awaits GetKeysAsync and hands the result to AddKeysAsync. What stands out is that GetKeysAsync receives no argument at all. The keys do not depend on the anlagennummer, only the check and the transfer do. A caller with a list therefore pays for the same load once per outdated entry, because the load sits inside the per-number method.

The second gap is what happens on failure. A failed check throws out of the method, and so does a failed transfer. For one number that is right, since the caller has nothing else to do. For a loop around it, an error on the second number means the third is never looked at unless every caller writes its own catch and its own bookkeeping. The caller also cannot tell a number that needed nothing from one that just received keys, because the method returns a plain Task.

I therefore want an overload of the same name that accepts a sequence of anlagennummern and returns a small result. The existing signature has to stay exactly as it is: the class is registered for ICommKeyStorageWorker, and adding an optional parameter or changing the return type would probably stop the method from implementing the interface. An overload avoids that. A string argument still binds to the string version, so the com task that passes a single Anlagennummer with a token compiles and runs as it does now.

The work splits into two passes. First every number is checked and sorted into those that need nothing and those that are outdated. Then, only if at least one is outdated, the keys are loaded and sent to each outdated number in turn. Loading lazily inside a single pass would also work, but a failing load would then be caught as if it belonged to the first outdated number, and tried again for the next. With two passes it is clear that the load belongs to the whole call, and if it fails the whole call fails.

Take three numbers, "100", "200" and "300", where "100" is current and the other two are outdated. With today's method in a loop there are three checks, and GetKeysAsync runs twice, once for "200" and once for "300". With the overload there are still three checks, but one load, followed by two transfers. The result lists "100" under NotRequired, "200" and "300" under Transmitted, and Failed is empty.

Now let the check for "200" fail while "300" is outdated. Today a plain loop throws at "200" and "300" keeps its old keys. With the overload the exception is logged with the number and stored in Failed under "200", then "300" is checked, gets its keys and appears in Transmitted. The caller can look at Failed and decide whether that is serious enough to act on.

I considered throwing an AggregateException at the end instead of returning the failures. It would be harder to overlook, but the inner exceptions would not say which number they belong to, and the list of numbers that did succeed would be lost. A dictionary from anlagennummer to exception keeps both. The price is that a caller who ignores the result misses the failures, so the summary on the overload has to say plainly that they are reported and not thrown.

Another option would be one AddKeysRequest covering all outdated numbers. I leave that alone. Whether the service accepts mixed requests would have to be checked first, and a single error in the reply would then cover every number at once, which defeats reporting them separately. Going through AddKeysAsync per number keeps each transfer the same as one made today.

Cancellation needs care, because a broad catch would swallow it and turn every remaining number into a failure. Both catches therefore carry a filter on IsCancellationRequested: once the token is cancelled, whatever exception arrives passes straight through. I filter on the token and not on the exception type because a cancelled gRPC call can surface as an RpcException instead of an OperationCanceledException. The caller gets no partial result in that case, but a later run checks every number again anyway.

A repeated number should not be checked twice, nor appear twice in the result, and adding it twice to the failure dictionary would throw. A HashSet that is asked on each step solves this while keeping the order the caller passed in. For "100" given twice, the second occurrence is skipped before any request is made. An empty sequence makes no check, loads nothing and returns three empty collections.

The lock is not reentrant, and the comment before the AddKeysAsync call already explains that the check must have released it. The overload takes no lock itself, so the same holds: each check and each transfer enters and leaves on its own. That also lets another user of the same worker get in between two numbers instead of waiting for the whole list. Running the checks in parallel would gain nothing, since the worker lets only one client call run at a time.

Two pieces are worth sharing between the single and the multiple version. One is the check that throws on an error in the reply and answers whether an update is required, and the remark about how it differs from CheckAnlageKeysAsync belongs with it. The other is loading the keys. There I copy them into a List, because the overload walks through them once per outdated number and I do not want to depend on what kind of sequence the manager returns. For a single number the copy changes nothing in what is sent.

The result goes into a record next to the class, with two lists and one dictionary. NotRequired is named after the check's answer and not called something like current, because it covers every response other than UpdateRequired, just as the present condition does. Since the overload exists only on the class, code that holds an ICommKeyStorageWorker cannot call it until the interface gains it. ComTask and the scheduled transmit task both construct the worker directly, so they could use it right away.

Tests should pin down the counts and the sorting. With a mix of current and outdated numbers, GetKeysAsync runs exactly once, and with only current ones it does not run at all. A failing check and a failing transfer each end up in Failed under their own number while later numbers still get their keys. A repeated number leads to one check. A token cancelled midway makes the call throw instead of returning failures, and a failing load throws as well. For the single version, a failed check must still throw and must not load any keys.

@@ -3,7 +3,8 @@
  * single-slot async semaphore letting only one client call run at a time. The check, add and
  * export methods each build a request, take the lock, call the client and turn an error in the
  * reply into an exception. AddAnlagenKeysIfNeededAsync runs a check first and fetches keys from
- * the key manager only when the check answers UpdateRequired.
+ * the key manager only when the check answers UpdateRequired. Its overload for several
+ * anlagennummern loads the keys at most once and reports the outcome of each anlagennummer.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper.Extensions;
@@ -20,6 +21,18 @@
 
 namespace blueControlAPI.Worker.Comm;
 
+/// <summary>
+/// Outcome of updating the keys of several anlagennummern. Each anlagennummer is in exactly one of
+/// the three collections.
+/// </summary>
+/// <param name="NotRequired">The check did not answer UpdateRequired, nothing was sent.</param>
+/// <param name="Transmitted">The keys were sent and the reply contained no error.</param>
+/// <param name="Failed">The check or the transfer failed with the given exception.</param>
+public sealed record AnlagenKeysUpdateResult(
+    IReadOnlyList<string> NotRequired,
+    IReadOnlyList<string> Transmitted,
+    IReadOnlyDictionary<string, Exception> Failed);
+
 public sealed class CommKeyStorageWorker : ICommKeyStorageWorker, IDisposable
 {
     private IApiEnvironment _apiEnvironment;
@@ -75,22 +88,83 @@
         return await _keyStorageClient.CheckAnlageKeysAsync(request, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Unlike CheckAnlageKeysAsync, a failed check throws here rather than being treated as
+    /// UpdateRequired.
+    /// </summary>
+    private async Task<bool> IsUpdateRequiredAsync(string anlagennummer, CancellationToken cancellationToken)
+    {
+        var reply = await RequestCheckAnlageKeysAsync(anlagennummer, cancellationToken);
+        reply.Error.ThrowIfError();
+        return reply.Response == CheckAnlageKeysResponse.UpdateRequired;
+    }
+
     public async Task AddAnlagenKeysIfNeededAsync(string anlagennummer, CancellationToken cancellationToken = default)
     {
-        // Unlike CheckAnlageKeysAsync, a failed check throws here rather than being treated as
-        // UpdateRequired.
-        var keyCheckReponse = await RequestCheckAnlageKeysAsync(anlagennummer, cancellationToken);
-        keyCheckReponse.Error.ThrowIfError();
-
-        if (keyCheckReponse.Response == CheckAnlageKeysResponse.UpdateRequired)
-        {
-            var kryptokeyManager = _apiEnvironment.ResolveService<IKryptokeysManager>();
-            var keys = await kryptokeyManager.GetKeysAsync();
+        if (await IsUpdateRequiredAsync(anlagennummer, cancellationToken))
+        {
+            var keys = await LoadKeysAsync();
 
             // AddKeysAsync can enter the lock because the check released it on return; calling it
             // while the lock was still held would wait forever.
             await AddKeysAsync(keys, anlagennummer, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Checks all given anlagennummern first, then loads the keys once and sends them to those that
+    /// need them. A failed check or transfer is reported in the result, not thrown, and does not
+    /// stop the others. Cancellation and a failure to load the keys are thrown.
+    /// </summary>
+    public async Task<AnlagenKeysUpdateResult> AddAnlagenKeysIfNeededAsync(
+        IEnumerable<string> anlagennummern,
+        CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>();
+        var outdated = new List<string>();
+        var notRequired = new List<string>();
+        var transmitted = new List<string>();
+        var failed = new Dictionary<string, Exception>();
+
+        foreach (var anlagennummer in anlagennummern)
+        {
+            // A repeated anlagennummer is checked and reported only once.
+            if (!seen.Add(anlagennummer))
+            {
+                continue;
+            }
+
+            try
+            {
+                var updateRequired = await IsUpdateRequiredAsync(anlagennummer, cancellationToken);
+                (updateRequired ? outdated : notRequired).Add(anlagennummer);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _apiEnvironment.Log.LogError(ex, "Failed to check keys of anlage {anlagennummer}", anlagennummer);
+                failed.Add(anlagennummer, ex);
+            }
+        }
+
+        if (outdated.Count > 0)
+        {
+            var keys = await LoadKeysAsync();
+            foreach (var anlagennummer in outdated)
+            {
+                try
+                {
+                    await AddKeysAsync(keys, anlagennummer, cancellationToken);
+                    transmitted.Add(anlagennummer);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // AddKeysAsync logs a failed transfer itself.
+                    failed.Add(anlagennummer, ex);
+                }
+            }
+        }
+
+        return new AnlagenKeysUpdateResult(notRequired, transmitted, failed);
     }
 
     public async Task AddKeysAsync(
@@ -141,6 +215,16 @@
         }
     }
 
+    /// <summary>
+    /// Copies the keys into a list, so that they can be sent to several anlagennummern.
+    /// </summary>
+    private async Task<List<Kryptokey>> LoadKeysAsync()
+    {
+        var kryptokeyManager = _apiEnvironment.ResolveService<IKryptokeysManager>();
+        var keys = await kryptokeyManager.GetKeysAsync();
+        return new List<Kryptokey>(keys);
+    }
+
     public async Task<string> ExportServiceKeysAsync(
        string password,
        string version,
